The listener helper has no idea whether the listener is running, paused, stopped or failed to start. Any request is carried out regardless. Continue restarts the cache and parser while they are already running. Shutdown after Stop disposes the devices and stops everything a second time. A start that failed halfway leaves devices open, and a later Start opens a new set on top of them. The helper should track where the listener is in its lifecycle and refuse requests that don't fit, logging them. A failed start should be cleaned up by Stop or by a retried Start. Callers should be able to ask which state the listener is in.

The helper is a thin sequencer today. Start builds the log providers, loads settings and devices, and then starts the CacheManager and ParseDispatcher singletons. Pause stops the two singletons, and Continue starts them again. Stop writes one extra log line and calls Shutdown, which disposes Devices if it is non-null and stops both singletons. None of these methods looks at what happened before. The only state is the caller's ref variables and whatever the singletons keep internally. So the helper cannot tell a legitimate Continue from a stray one, or a first Shutdown from a second.

That causes real problems. Continue while the listener is running calls CacheManager.Start and ParseDispatcher.Start again. Whether that is harmless depends on those singletons, and the helper should not rely on it. Shutdown after Stop calls Devices.Dispose a second time, because Shutdown never clears the ref variable. It also stops both singletons again. The service wrapper calls both Stop and Shutdown, so a stop followed by a system shutdown probably takes this path. Start is also unguarded. The InitLogProviders comment says a repeated Start reuses the same logs, so repeats are expected. But a repeated Start while running overwrites the caller's Devices with a new collection without disposing the old one. The old ports stay open, and the new LoadDevices probably fails on them.

The failed start is the subtlest case. The try in Start swallows any exception, and the doc comment says the service still starts with Devices possibly null or partly loaded. If LoadDevices throws, some ports may already be open. If ParseDispatcher.Start throws, CacheManager is already running. After that, Pause and Continue act as though nothing went wrong. Continue would happily start the cache and parser against a half-loaded device set.

I want a small lifecycle inside the helper with four states: Stopped, Running, Paused and Faulted. A new helper starts in Stopped. Start moves to Running only when the last statement of its try succeeds. Any exception caught there moves to Faulted. Pause is allowed only from Running and moves to Paused. Continue is allowed only from Paused and moves back to Running. Stop and Shutdown are allowed from every state except Stopped, and they always end in Stopped. Faulted deliberately accepts Stop and Shutdown, because those are what clean up whatever a failed start or failed pause left behind.

A request that doesn't fit is logged and otherwise does nothing. I'll route all of these through one private method that writes "ListenerService {0} ignored while {1}", with the request name and the current state. I use EventLogEntryType.Warning, and LogEntryType.Error as the file's Pause, Continue, Stop and Shutdown messages do, so a stray request stands out without being treated as a failure. The state goes into the text through the enum's own name, so a Continue while running logs "ListenerService Continue ignored while Running". I considered throwing InvalidOperationException instead. But Pause, Continue and the body of Start already swallow and log exceptions so the service host never sees them, and throwing would break that pattern for callers that cannot do anything with the exception.

The state enum is nested in the class as a public type, with a read-only State property backed by a private field. I use an explicit getter rather than an auto-property with a private setter, to match the plain-field style of Simulate. Callers that need it, such as the service wrapper reporting its status, can read the state. Nothing is required of them, so both existing callers compile and behave as before on the normal paths.

Start gets two checks, placed after the log providers and ErrorHandler are initialised so the messages can actually be written. If the state is Running or Paused, Start logs that it was ignored and returns without touching Devices, the settings or the singletons. If the state is Faulted, Start first calls Shutdown on the same ref Devices. This disposes any partly loaded collection and stops both singletons, so the retry begins from a clean Stopped state. I prefer this to refusing Start while Faulted. A retry is the obvious thing an operator does after fixing a port or a setting, and demanding a Stop first would just be ceremony.

In Shutdown, after disposing Devices, I set the ref variable to null. This is what makes a second teardown safe even without the state check. It also means a later Start creates a fresh collection instead of finding a disposed one. The existing comment about Devices still being null when Start failed early remains true. The early return for Stopped sits before the "Shutting down" log line, so an ignored Shutdown doesn't claim to be shutting down. Stop gets the same early return before its "Stopped" line, for the same reason. Stop's comment that it does the same teardown as Shutdown and differs only in the extra message stays accurate.

Pause and Continue set the new state at the end of their try blocks. In the catch they move to Faulted. If Pause stops the cache and then the parser throws, the two singletons are in different states and neither Paused nor Running is honest. Faulted refuses Continue and leaves Stop as the way out. Continue failing halfway is the mirror case.

Take a Stop followed by a Shutdown on a normally started listener. Today the log shows "ListenerService Stopped", "ListenerService Shutting down" and "ListenerService Shutting down" again. Devices.Dispose runs twice and each singleton's Stop runs twice. With the new lines, the same sequence logs "ListenerService Stopped" and "ListenerService Shutting down". The caller's Devices becomes null and the state is Stopped. The Shutdown then logs "ListenerService Shutdown ignored while Stopped" and touches nothing.

Now take a start where LoadDevices throws, followed by Continue. Today the exception is logged under "ListenerService.OnStart:" and then Continue starts both singletons. With the new lines, the state is Faulted after Start, and Continue logs "ListenerService Continue ignored while Faulted". A second Start first tears down the partial collection through Shutdown, then loads devices again and, if that succeeds, ends in Running.

Some behaviour a caller could notice changes, and the task asks for it. Continue no longer restarts the singletons unless the listener was paused. Shutdown without a prior Start no longer calls Stop on the singletons. After Shutdown, the caller's Devices variable is null. The file header comment and the Start doc comment describe the old stateless behaviour, so both need updating.

Tests should pin down each transition and each refusal. A fresh helper reports Stopped. Pause before Start is ignored. Start then Pause then Continue ends in Running. Continue twice leaves the singletons started once. Stop then Shutdown disposes the device collection exactly once and leaves Devices null. A Start whose device load throws reports Faulted, refuses Pause and Continue, accepts Stop, and is cleaned up by a retried Start. Exercising the failure path probably needs the simulation settings from Program, with a deliberately broken device configuration.

@@ -3,8 +3,10 @@
  * Start creates any missing log providers, points the shared Log and ErrorHandler at them, loads
  * and logs the text settings, loads the serial devices and then starts the CacheManager and
  * ParseDispatcher singletons. Pause and Continue only stop and restart those two singletons and
- * leave the devices open. Stop and Shutdown dispose the devices and stop both singletons. State
- * lives in the caller's ref variables and in process-wide singletons.
+ * leave the devices open. Stop and Shutdown dispose the devices and stop both singletons. The
+ * helper tracks whether the listener is stopped, running, paused or faulted, and logs and ignores
+ * any request that does not fit that state. Everything else lives in the caller's ref variables
+ * and in process-wide singletons.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,9 +28,29 @@
 		public bool Simulate = false;
 
 		/// <summary>
+		/// Where the listener is in its lifecycle. Faulted means a Start, Pause or Continue failed
+		/// part way; only Stop, Shutdown or another Start are accepted from there.
+		/// </summary>
+		public enum ListenerState
+		{
+			Stopped,
+			Running,
+			Paused,
+			Faulted
+		}
+
+		private ListenerState _state = ListenerState.Stopped;
+
+		public ListenerState State
+		{
+			get { return _state; }
+		}
+
+		/// <summary>
 		/// Log providers are set up before the try so that any failure inside it can still be
 		/// reported through ErrorHandler. Such failures are logged and swallowed, so the service
-		/// still starts, with Devices possibly null or partly loaded.
+		/// still starts, with Devices possibly null or partly loaded, and the state becomes Faulted.
+		/// Start is ignored while running or paused; after a fault it tears down the remains first.
 		/// </summary>
 		public void Start(ref ILogProvider PrimaryLog, ref ILogProvider SecondaryLog, ref SerialDeviceCollection Devices)
 		{
@@ -36,6 +58,17 @@
 		    Log.GetInstance().Provider = PrimaryLog; // Handles all of the logging from now on
             ErrorHandler.GetInstance().Initialize(PrimaryLog, SecondaryLog);
             Log.GetInstance().WriteLog("ListenerService reports Logs and ErrorHandler initialized", EventLogEntryType.Information);
+
+			if (_state == ListenerState.Running || _state == ListenerState.Paused)
+			{
+				LogIgnored("Start");
+				return;
+			}
+			if (_state == ListenerState.Faulted)
+			{
+				// A failed earlier attempt may have left devices open or a singleton running.
+				Shutdown(ref Devices);
+			}
 			
 			try
 			{
@@ -52,9 +85,11 @@
 				// neither of them is started.
 				CacheManager.GetInstance().Start();
 				ParseDispatcher.GetInstance().Start();
+				_state = ListenerState.Running;
 			}
 			catch (Exception ex)
 			{
+				_state = ListenerState.Faulted;
 				ErrorHandler.GetInstance().LogException("ListenerService.OnStart:", ex);
 			}
 			finally
@@ -67,34 +102,55 @@
 		
 		public void Continue()
 		{
+			if (_state != ListenerState.Paused)
+			{
+				LogIgnored("Continue");
+				return;
+			}
 			try
 			{
 				Log.GetInstance().WriteLog(LogEntryType.Error, "ListenerService Continued", EventLogEntryType.Information);
 				CacheManager.GetInstance().Start();
 				ParseDispatcher.GetInstance().Start();
+				_state = ListenerState.Running;
 			}
 			catch (Exception ex)
 			{
+				// One singleton may have started and the other not, so only a Stop can recover.
+				_state = ListenerState.Faulted;
 				ErrorHandler.GetInstance().LogException("ListenerService.OnContinue error:", ex);
 			}
 		}
 		
 		public void Pause()
 		{
+			if (_state != ListenerState.Running)
+			{
+				LogIgnored("Pause");
+				return;
+			}
 			try
 			{
 				Log.GetInstance().WriteLog(LogEntryType.Error, "ListenerService Paused", EventLogEntryType.Information);
 				CacheManager.GetInstance().Stop();
 				ParseDispatcher.GetInstance().Stop();
+				_state = ListenerState.Paused;
 			}
 			catch (Exception ex)
 			{
+				// One singleton may still be running, so only a Stop can recover.
+				_state = ListenerState.Faulted;
 				ErrorHandler.GetInstance().LogException("ListenerService.OnPause error:", ex);
 			}
 		}
 		
 		public void Stop(ref SerialDeviceCollection Devices)
 		{
+			if (_state == ListenerState.Stopped)
+			{
+				LogIgnored("Stop");
+				return;
+			}
 			Log.GetInstance().WriteLog(LogEntryType.Error, "ListenerService Stopped", EventLogEntryType.Information);
 			// Stop does the same teardown as Shutdown and differs only in the extra log message.
 			Shutdown(ref Devices);
@@ -102,16 +158,30 @@
 
 		public void Shutdown(ref SerialDeviceCollection Devices)
 		{
+			if (_state == ListenerState.Stopped)
+			{
+				// A Shutdown that follows Stop finds nothing left to tear down.
+				LogIgnored("Shutdown");
+				return;
+			}
 			Log.GetInstance().WriteLog(LogEntryType.Error, "ListenerService Shutting down", EventLogEntryType.Information);
 			// Devices is still null here if Start failed before creating the collection.
 			if (Devices != null)
 			{
 				Devices.Dispose();
+				Devices = null;
 			}
 			CacheManager.GetInstance().Stop();
 			ParseDispatcher.GetInstance().Stop();
+			_state = ListenerState.Stopped;
 		}		
 		
+		private void LogIgnored(string Request)
+		{
+			// Requests that do not fit the current state are reported and otherwise do nothing.
+			Log.GetInstance().WriteLog(LogEntryType.Error, String.Format("ListenerService {0} ignored while {1}", Request, _state), EventLogEntryType.Warning);
+		}
+
         private void InitLogProviders(ref ILogProvider PrimaryLog, ref ILogProvider SecondaryLog)
         {
             // Providers that already exist are kept, so a repeated Start reuses the same logs.
